A referral entry shows the time left only as it was when the entry was filled in. If the player keeps the settings popup open, the text goes stale: an entry with under a minute left still promises one minute long after the deadline has passed. The remaining time should count down in real time while the entry is on screen, even if game time is paused, and end in the same state as an entry filled in with no time left. Brackets already put around the entry must survive the countdown. The text shown right after filling in must stay as it is today.

Init takes secondsToEnd, writes the rank and name, converts the seconds into days, hours and minutes, and puts one formatted string into _days. After that nothing but AddBrackets touches the text until somebody calls Init again. The seconds live only as a parameter, so the component has no way of knowing later how much time is really left. That is the whole cause of the stale text: the value is right at the moment of the call and drifts from then on.

The component already owns the rule that turns seconds into text, so it is the natural place for the countdown. The alternative is to have the popup call Init repeatedly, but it would then have to keep the rank, the name and the deadline, and call AddBrackets again every time, because Init overwrites the brackets. I prefer that callers keep their single Init and get the countdown for free. The part of Init that picks the unit becomes ShowTimeLeft with the same parameter name, so the unit choice and the strings stay untouched and a refresh cannot disagree with the first display.

For the clock I store the seconds passed to Init and the value of Time.realtimeSinceStartup at that moment, and subtract the elapsed whole seconds. Decrementing a counter by frame time would stop when the game sets its time scale to zero, and would miss any period in which the object is inactive. With a start point, an entry that is hidden and activated again catches up on its next Update. I keep the seconds as an int instead of storing an end time as a float, because a deadline many days away would eat into the float's precision for no benefit.

Brackets are the part that is easy to break. AddBrackets appends " ]" to whatever _days holds, so a refresh that simply rewrites the text would drop it while the opening "[ " stays on the other text. I therefore remember what has been appended in _daysSuffix and put it back after each refresh. It accumulates, since each call to AddBrackets adds another pair, and Init clears it, since Init overwrites the brackets. With _addBrackets off the suffix stays empty.

Take 45 seconds left, followed by AddBrackets. Assuming the minute conversion truncates, the present code formats minutes_left_1 with 1, adds " ]", and shows that for as long as the popup is open. With the change the first display is identical, and it remains so while any whole second is left. Once 45 seconds have passed the time part becomes empty and only " ]" is left, which is exactly what an Init with 0 followed by AddBrackets gives today. A longer case such as 3700 seconds probably starts on the hours text and, 200 seconds later, moves to the minutes text with 3500 seconds left.

I know that the settings popup fills the mentor entry with a deadline and then calls AddBrackets, and elsewhere clears it with empty strings and 0. The clearing call must really stop the countdown. ShowTimeLeft records the seconds it displayed in _shownSeconds, and Update returns at once when that is zero or less, so a cleared, expired or never initialised entry does no work. It also means the text is not written again after expiry.

Update compares the new value with _shownSeconds, so the text is rebuilt at most once per second instead of every frame. A refresh assigns the text and then appends the suffix, which is two cheap writes in one frame. One thing still to be checked on devices is whether realtimeSinceStartup advances while the application is suspended; if it does not, the entry lags by that period until the next Init.

A test should pin that the text straight after Init matches today's for each unit, that it turns empty once the seconds run out, that one or two AddBrackets calls keep their closing brackets across a refresh, and that a second Init restarts the countdown without the old suffix.

@@ -1,8 +1,10 @@
 /*
- * Shows one referral entry, with rank and name on one text and the remaining time on another. Init
- * picks the largest unit among days, hours and minutes whose ReferralsConsts conversion is above
- * zero, then formats a localized key chosen by plural form. AddBrackets wraps the two texts Init
- * wrote, so it has to be called after Init.
+ * Shows one referral entry, with rank and name on one text and the remaining time on another. The
+ * time counts down while the entry is active, from the seconds given to Init and the real time
+ * passed since then. ShowTimeLeft picks the largest unit among days, hours and minutes whose
+ * ReferralsConsts conversion is above zero, then formats a localized key chosen by plural form.
+ * AddBrackets wraps the two texts Init wrote, so it has to be called after Init; the countdown
+ * keeps the closing bracket.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data.Referals;
@@ -20,10 +22,36 @@
     private Text _days;
     [SerializeField]
     private bool _addBrackets = true;
+    // Seconds given to the last Init, and the real time at which it was called.
+    private int _secondsToEnd;
+    private float _initTime;
+    // Seconds the time text was last built from; zero or less means there is nothing to count down.
+    private int _shownSeconds;
+    // Closing brackets added since the last Init, put back whenever the time text is rebuilt.
+    private string _daysSuffix = string.Empty;
 
     public void Init(string rank, string name, int secondsToEnd)
     {
       this._rank_and_name.text = rank + " " + name;
+      this._secondsToEnd = secondsToEnd;
+      this._initTime = Time.realtimeSinceStartup;
+      this._daysSuffix = string.Empty;
+      this.ShowTimeLeft(secondsToEnd);
+    }
+
+    private void Update()
+    {
+      if (this._shownSeconds <= 0)
+        return;
+      // Real time keeps the countdown right when the game is paused or the entry was inactive.
+      int secondsLeft = this._secondsToEnd - (int) (Time.realtimeSinceStartup - this._initTime);
+      if (secondsLeft != this._shownSeconds)
+        this.ShowTimeLeft(secondsLeft);
+    }
+
+    private void ShowTimeLeft(int secondsToEnd)
+    {
+      this._shownSeconds = secondsToEnd;
       // A time left under one minute but still positive shows the one-minute text, and zero or
       // negative leaves the text empty.
       int days = ReferralsConsts.SecondsToDays(secondsToEnd);
@@ -55,13 +83,16 @@
         this._days.text = string.Format(SimpleSingleton<Strings>.Instance.GetString("minutes_left_1"), 1);
       else
         this._days.text = string.Empty;
+      this._days.text = this._days.text + this._daysSuffix;
     }
 
     public void AddBrackets()
     {
       // Each call adds another pair of brackets, and the next Init overwrites them.
       this._rank_and_name.text = (this._addBrackets ? "[ " : string.Empty) + this._rank_and_name.text;
-      this._days.text = this._days.text + (this._addBrackets ? " ]" : string.Empty);
+      string closing = this._addBrackets ? " ]" : string.Empty;
+      this._days.text = this._days.text + closing;
+      this._daysSuffix = this._daysSuffix + closing;
     }
   }
 }
